When a chest or inventory interaction succeeds on the server but the local player can no longer use the result, the client is left half-finished. If the object is gone, the player's pending interaction stays set, while copies of that agent on other machines have theirs cleared instead. If the player has stepped away, an immediate-interaction object is never told to stop, and the combined chest-and-inventory case still overwrites the target's inventory. A late success should load nothing, stop immediate interactions, and clear the pending interaction only for the local player whose target is missing.

The three load-items success RPCs share one shape. They act only on the local player's copy, look up the target by network id, check that the target's sprite is in the agent's TriggerList, and then load items and call Interact followed by AfterInteract. The successful path is fine. What goes wrong is what happens when one of those steps does not hold, and there the three methods share two faults, with a third that belongs only to the combined one.

The first fault is the position of the final else. The line that sets agent.interactionHelper.interactionObject to null hangs off the test for the local player, not off the test for a found object. The comment in the chest variant says so itself: the branch runs on copies that are not the local player, and a missing object simply skips the interaction. That is backwards. The player who asked for the interaction keeps a pending object that this client can no longer find, and every other machine clears a field on an agent it does not control.

A concrete case makes it plain. Say the chest RPC arrives on the requesting client with an id that FindLocalObject no longer resolves. Today foundObject is null, the inner block is skipped, and interactionObject keeps whatever it held before. On a second client, agent.localPlayer is false for the same agent, so the else runs and sets interactionObject to null there. With the clearing attached to the found-object test, the requesting client ends with interactionObject null and the second client does nothing at all.

The second fault is the silence when the player is out of range. If TriggerList does not contain the target's sprite, all three methods fall through with no reaction. For an ordinary object that is acceptable, since leaving range is probably handled by the interaction helper. For an object with immediateInteractions set, the server has already started something on the player's behalf, and nothing tells it that the client never picked it up. The class already has CallCmdStopInteract, which takes the same network id, so the out-of-range branch can send it when immediateInteractions is true.

I keep that call conditional on immediateInteractions instead of sending it every time. The plain success RPC probably draws the same line, and a stop for every stale success would add traffic and change what the server sees for ordinary chests. I also leave interactionObject alone in that branch. The object still exists there, and the player may already have started something else, so clearing the field could cancel a newer request.

The third fault sits only in the combined variant. It chooses the agent inventory database and calls LoadItems with invItemArray before it looks at TriggerList, and the existing comment admits that the load is applied even when the player is out of range. Only the chest load is inside the check. A stale success therefore rewrites one database and not the other, for a target whose Interact is never called.

Take invItemArray holding two names and invItemCountArray holding 3 and 1, for an Agent target the player has walked away from. At present the target's agentInvDatabase is rebuilt with those two items and their counts, the special database is left as it was, and nothing else happens. With the check moved above both loads, neither database is touched, and the only possible effect is the stop call when the target has immediateInteractions.

There is a smaller way to do this in the combined method: keep the first database in a second local variable and run both loads inside the check. I prefer to put the whole sequence under the check. The database choices have no purpose when nothing will be loaded, and the order choose, load, reset, choose, load stays as it reads now. It costs one level of indentation, which is a fair price for having a single condition that guards every write to the target.

That order matters in one case. For an ObjectReal with no counterAgent, both choices land on objectInvDatabase, so the chest load comes second and decides what remains there. Keeping the inventory load first and the chest load second preserves this for a player who is in range. The arguments are unchanged too: the inventory load still receives invItemCountArray, and the chest load still receives null for the counts.

I also considered pulling the common ending of the three methods into one helper. It would stop them from drifting apart again, but it would mean reworking the successful path, which is not broken, in the same step as a change in behaviour. The three corrected endings are short and identical in structure, and keeping them inline leaves the successful path easy to compare with what it was.

The change for copies that are not the local player deserves some care. On a host, the RPC probably also runs on the host's copy of a remote agent, and today it clears that copy's interactionObject immediately after the server approved the interaction. After this change the field stays set there. That seems right, because the server is the side that needs to know what the agent is using, but it still has to be checked that no server code counts on the field being empty after a chest opens.

Nothing changes on the wire. The RPC names, their parameters and the arrays they carry stay the same, so the sending side needs no attention. The one new message is an extra use of an existing Command, sent only by the local player and only for immediate-interaction objects that it can no longer reach.

Three comments have to move with the code. The note in the chest variant that describes the misplaced else becomes false and gives way to one that explains the clearing. The note in the combined variant about loading out of range, along with its remark that there is no trigger requirement, has to go for the same reason. I also want the header and the chest summary to state the rule, since the next person to add a load-items variant will probably read those first.

A test or a manual two-client session should pin down four things. With an unresolvable id, the local player's interactionObject becomes null and the other client's copy keeps its value. Out of range in the combined case, both databases keep their contents. Out of range with immediateInteractions true, exactly one stop is sent with the same id, and with it false none is sent. In range, the loaded items and the calls to Interact and AfterInteract match what happens today.

@@ -4,7 +4,8 @@
  * RPCs find the target by network id or by tile position and check that its sprite is in the local
  * player's trigger list. They then copy team sizes and the talk string onto the target agent or
  * its counterAgent, and call Interact and then AfterInteract. The load-items variants first
- * rebuild an InvDatabase from parallel arrays through LoadItems. The ObjectAction overloads all
+ * rebuild an InvDatabase from parallel arrays through LoadItems, but only for a target in range.
+ * If its id no longer resolves, the pending object is cleared. The ObjectAction overloads all
  * end in one method that picks an RPC on the server or a Command on a client. It treats -999, an
  * empty or null string and NetworkInstanceId.Invalid as an absent extra.
  */
@@ -252,7 +253,8 @@
 
 	/// <summary>
 	/// Chest variant. It loads the special database, either the counterAgent's or the object's own
-	/// for an ObjectReal, or the Agent's specialInvDatabase, with contentsArray.
+	/// for an ObjectReal, or the Agent's specialInvDatabase, with contentsArray. Like the other
+	/// load-items variants, it loads nothing when the target is missing or out of range.
 	/// </summary>
 	[ClientRpc]
 	public void RpcInteractSuccessLoadItemsFromChest (NetworkInstanceId myNetID, int teamSize, int otherTeamSize, string[] itemArray, bool[] stealableArray, bool[] questItemArray, int[] invItemCountArray, string[] contentsArray, string[] invContentsArray, string talkString) {
@@ -293,12 +295,18 @@
 					foundPlayfieldObject.Interact (agent);
 
 					agent.interactionHelper.AfterInteract (foundPlayfieldObject);
-				}
-			}
-		} else {
-			// This branch belongs to the localPlayer test, so it runs on copies that are not the
-			// local player. A missing object here simply skips the interaction.
-			agent.interactionHelper.interactionObject = null;
+				} else {
+					// The player left before the success arrived, so an immediate interaction that
+					// the server has already started is stopped again.
+					if (foundPlayfieldObject.immediateInteractions) {
+						CallCmdStopInteract (myNetID);
+					}
+				}
+			} else {
+				// If the id no longer resolves on this client, the pending interaction object is
+				// cleared. Copies that are not the local player are left alone.
+				agent.interactionHelper.interactionObject = null;
+			}
 		}
 			
 	}
@@ -344,10 +352,17 @@
 					foundPlayfieldObject.Interact (agent);
 
 					agent.interactionHelper.AfterInteract (foundPlayfieldObject);
-				}
-			}
-		} else {
-			agent.interactionHelper.interactionObject = null;
+				} else {
+					// Too late for this player, so an immediate interaction is stopped on the
+					// server.
+					if (foundPlayfieldObject.immediateInteractions) {
+						CallCmdStopInteract (myNetID);
+					}
+				}
+			} else {
+				// The target is gone on this client, so nothing is left to interact with.
+				agent.interactionHelper.interactionObject = null;
+			}
 		}
 
 	}
@@ -363,34 +378,34 @@
 			GameObject foundObject = ClientScene.FindLocalObject (myNetID);
 			if (foundObject != null) {
 				PlayfieldObject foundPlayfieldObject = foundObject.GetComponent<PlayfieldObject>();
-				// new stuff to add items to chest - no trigger requirement for this
-				InvDatabase loadInvDatabase = null;
-				if (foundPlayfieldObject.playfieldObjectType == "ObjectReal") {
-					if (foundPlayfieldObject.counterAgent != null) {
-						loadInvDatabase = foundPlayfieldObject.counterAgent.agentInvDatabase;
-					} else {
-						loadInvDatabase = foundPlayfieldObject.objectInvDatabase;
-					}
-				} else if (foundPlayfieldObject.playfieldObjectType == "Agent") {
-					loadInvDatabase = foundPlayfieldObject.agentInvDatabase;
-				}
-				// The inventory load happens before the trigger check, so it is applied even when
-				// the player is out of range.
-				LoadItems (loadInvDatabase, invItemArray, invStealableArray, invQuestItemArray, invItemCountArray, invContentsArray);
-				// The local variable is reset so that the special-database choice below starts
-				// fresh.
-				loadInvDatabase = null;
-				if (foundPlayfieldObject.playfieldObjectType == "ObjectReal") {
-					if (foundPlayfieldObject.counterAgent != null) {
-						loadInvDatabase = foundPlayfieldObject.counterAgent.specialInvDatabase;
-					} else {
-						loadInvDatabase = foundPlayfieldObject.objectInvDatabase;
-					}
-				} else if (foundPlayfieldObject.playfieldObjectType == "Agent") {
-					loadInvDatabase = foundPlayfieldObject.specialInvDatabase;
-				}
-				// to here
+				// Both loads wait for the trigger check, so a success that arrives after the player
+				// has left changes neither database.
 				if (agent.interactionHelper.TriggerList.Contains (foundPlayfieldObject.objectSprite.gameObject)) {
+					// new stuff to add items to inventory and chest
+					InvDatabase loadInvDatabase = null;
+					if (foundPlayfieldObject.playfieldObjectType == "ObjectReal") {
+						if (foundPlayfieldObject.counterAgent != null) {
+							loadInvDatabase = foundPlayfieldObject.counterAgent.agentInvDatabase;
+						} else {
+							loadInvDatabase = foundPlayfieldObject.objectInvDatabase;
+						}
+					} else if (foundPlayfieldObject.playfieldObjectType == "Agent") {
+						loadInvDatabase = foundPlayfieldObject.agentInvDatabase;
+					}
+					LoadItems (loadInvDatabase, invItemArray, invStealableArray, invQuestItemArray, invItemCountArray, invContentsArray);
+					// The local variable is reset so that the special-database choice below starts
+					// fresh.
+					loadInvDatabase = null;
+					if (foundPlayfieldObject.playfieldObjectType == "ObjectReal") {
+						if (foundPlayfieldObject.counterAgent != null) {
+							loadInvDatabase = foundPlayfieldObject.counterAgent.specialInvDatabase;
+						} else {
+							loadInvDatabase = foundPlayfieldObject.objectInvDatabase;
+						}
+					} else if (foundPlayfieldObject.playfieldObjectType == "Agent") {
+						loadInvDatabase = foundPlayfieldObject.specialInvDatabase;
+					}
+					// to here
 					// The counts array is null here, so every chest item gets its initCount, while
 					// invItemCountArray applies only to the inventory load above.
 					LoadItems (loadInvDatabase, itemArray, stealableArray, questItemArray, null, contentsArray);			
@@ -409,10 +424,17 @@
 					foundPlayfieldObject.Interact (agent);
 
 					agent.interactionHelper.AfterInteract (foundPlayfieldObject);
-				}
-			}
-		} else {
-			agent.interactionHelper.interactionObject = null;
+				} else {
+					// Too late for this player, so an immediate interaction is stopped on the
+					// server.
+					if (foundPlayfieldObject.immediateInteractions) {
+						CallCmdStopInteract (myNetID);
+					}
+				}
+			} else {
+				// The target is gone on this client, so nothing is left to interact with.
+				agent.interactionHelper.interactionObject = null;
+			}
 		}
 
 	}
